The catcher picks where to stand once, when a walk begins, and never looks at the drop again. If the drop is thrown or shifts sideways after that, the character finishes its walk and waits in the wrong place. While the drop is at catching height, the character should keep up with it, whether walking or already waiting, without jittering over tiny shifts or chasing a drop the player is holding. Short corrections must face the way the character actually moves, and when almost no time is left it should run at top speed, not slow down.

The target is computed in one place, inside MoveToCatch. A drop in the middle of a throw is aimed at through ThrowEndPositionX, any other drop through its current center x, and _charBucketXOffset is added in both cases. That value goes to _targetX and to MoveTo, and from then on nothing compares it with the drop. The moving branch in Update tests the drop's height against _catchHeightMax and _catchHeightMin, but the inner block is empty, and the waiting branch only breaks. The height band is there; the action that belongs in it is missing.

A worked example shows the cost. The character's center is at x 500 and the drop is at 700, so the target is 694.5. Halfway, at 600, the drop is thrown so that it will land at 450. Under the present lines the walk still ends at 694.5 and the character waits there, about 250 units from the point it should be under. With the follow step the new aim is 444.5, which differs from 694.5 by far more than the tolerance, so a new walk starts from 600 towards 444.5.

I put that step in a private FollowDrop and let the moving and the waiting states share it. Waiting needs it as much as walking does, because a character that arrives early is exactly the one that stands still while the drop goes elsewhere. I keep the existing limits of 400 and 200, both inclusive as they are in the present comparisons. Above the band the drop can still change course, so an early correction is likely to be wasted; below it there is little left to gain.

The simplest alternative is to call MoveToCatch from that empty block every frame. I reject it because each call searches the scene by name, logs, stops the tween and starts another from the current center. The tween is probably eased, so a restart every frame would keep the character in the slow opening part of the curve and it would hardly advance. Writing the layer's center directly would avoid that, but it would bypass the tween, and the walking state and the sound hang on the tween.

So corrections are limited in two ways. The aim must differ from _targetX by more than 8 units, and at least 0.2 seconds must pass after a walk towards the drop begins. A drop falling 5 units per frame at a deltaTime of 0.02 covers 250 units per second and crosses the 200-unit band in 0.8 seconds, which leaves room for a handful of corrections at most. If the drop drifts steadily the character trails it a little between corrections. I accept that over predicting sideways motion, since nothing here tells me how steady that motion is.

A drop in state_selected is skipped. It is probably being held by the player, so its x says nothing about where it will come down, and chasing it would make the character run back and forth under the pointer. Once it leaves that state inside the band, the next check sees either its throw end or its center and the correction follows. The walk that MoveToCatch starts does not get this test, because its choice of drop is not what is wrong.

To correct a walk I need the same aim and the same speed choice as at its start, so I split the body of MoveToCatch into GetCatchX, GetTimeToBucket and PickSpeed, with WalkToDrop tying them together. Copying the arithmetic into the follow step would let the two drift apart. The second GameObject.Find for the same name goes as well, since _currentDrop already holds the result. The message for a missing drop stays where it is.

In the example, suppose the drop is 250 units above the bucket top when the correction happens. At 250 units per second that gives 1.0 second. The distance is 155.5 units, which takes 1.555 seconds at the minimum speed of 100, so PickSpeed divides 155.5 by 0.9 and gets about 173 units per second. The walk lasts 0.9 seconds and ends a tenth of a second before the drop arrives.

Late corrections expose a flaw in the present formula. It divides by agetotravel minus 0.1 and takes the absolute value, so below a tenth of a second less time can mean less speed. With 10 units to go and 0.05 seconds left it gives 200; with 0.02 seconds left it gives 125. The character slows down as the need grows. PickSpeed returns 286, the maximum, whenever the margin has used up all the time and the minimum speed is not enough. Where more than 0.1 seconds remain the result is the same as today.

Facing matters more with short walks too. MoveTo picks the animation by comparing x with position.x, while the distance and the tween use center.x. The bucket-top sum of position and size suggests that position is an edge of the layer and not its middle. If the center is 600 and position.x is 550, a step to 580 goes left but plays the right-hand walk. Comparing with center.x makes the animation agree with the movement for every walk, including the first.

MoveTo also calls PlayDefault on every walk. A correction in the same direction would then jump back to the first walking frame, up to five times a second. I start the animation only if none is playing or the current index is a different one. A running head animation has its own index, so a walk that begins during it still switches. Whether PlayDefault cleanly replaces a running animation on a turn still has to be checked, but a walk begun during a head hit probably relies on the same thing.

Two small matters follow from re-aiming mid-walk. The new target can equal the current center x, and then the present else branch would mark the character as waiting while its walk animation is still showing. I route that case through OnBasicAnimEnded, which already does what arrival needs. I also let MoveTo record _targetX itself, so the value the follow step compares against is always the latest destination. The existing Stop call before a restart presumably does not notify the listener; that needs checking, since a notification there would snap the character to the target.

A drop object can disappear while the state is still moving or waiting, and the present moving branch would then fail on _currentDrop.transform. FollowDrop returns when the object is gone. I do not send the character to idle from there, because the drop manager compares CurrentDrop with the drop's name and reports a miss or a catch through OnDropMiss and OnDropCatch; taking another drop early could make that comparison fail. Public signatures stay as they are. During a pause the state has no branch in Update, so nothing is followed and the timer stands still.

Tests should pin the correction from 694.5 to 444.5 for both a walking and a waiting character, and no new walk for a shift of exactly 8 units. They should cover heights of 400 and 200, which are followed, and values just outside, which are not. A selected drop must leave the target alone until it is released. For speed, 155.5 units with 1.0 second should give about 173, and 10 units with 0.05 seconds should give 286. A step to 580 from a center of 600 should select the left walk.

@@ -3,6 +3,8 @@
  * takes the oldest drop name from the DropManager's queue and finds that object. It aims at the
  * drop's landing or current x and picks a speed that gets it there before the drop reaches the
  * bucket. It then tweens its layer sideways with looping walk animations and a movement sound.
+ * While the drop falls through the catch height band, the character keeps following it, walking
+ * again whenever the drop's aim point has moved noticeably.
  * When the tween ends it waits; outside callers report the catch or miss, which returns it to
  * idle. OnPauseGame saves the state, and OnResumeGame restores it and re-aims at the same drop.
  */
@@ -37,9 +39,27 @@
 		
 		private float _minSpeed = 100.0f;
 		private float _maxSpeed = 286.0f;
+		/// <summary>
+		/// The drop is followed only while its height is between these two limits, both included.
+		/// Above them it can still change course, below them a correction comes too late.
+		/// </summary>
 		private float _catchHeightMax = 400f;
 		private float _catchHeightMin = 200f;
 		/// <summary>
+		/// The aim point may move this many units away from _targetX before the walk is corrected.
+		/// </summary>
+		private float _followTolerance = 8f;
+		/// <summary>
+		/// Least number of seconds from the start of one walk to its correction. Every correction
+		/// restarts the eased tween, so doing it each frame would nearly stop the character.
+		/// </summary>
+		private float _followInterval = 0.2f;
+		private float _followTimer = 0f;
+		/// <summary>
+		/// A hurrying character tries to arrive this many seconds before the drop.
+		/// </summary>
+		private float _arrivalMargin = 0.1f;
+		/// <summary>
 		/// Added to every target x, so the character stops this far from the drop's x.
 		/// </summary>
 		private float _charBucketXOffset = -5.5f;
@@ -52,6 +72,9 @@
 		/// travels horizontally.
 		/// </summary>
 		private float _characterCenterY;
+		/// <summary>
+		/// Destination of the latest MoveTo; FollowDrop compares the drop's aim point with it.
+		/// </summary>
 		private float _targetX;
 		
 		private AUBasicAnim<Vector2> _moveAnim = new AUBasicAnim<Vector2>();
@@ -127,15 +150,10 @@
 					}
 					
 					break;
+				// A character that has already arrived follows the drop as well.
 				case character_state.state_moving_to_catch:
-					if(this._currentDrop.transform.position.y <=this._catchHeightMax)
-					{
-						if(this._currentDrop.transform.position.y >=this._catchHeightMin)
-						{
-						}
-					}
-					break;
 				case character_state.state_waiting_to_catch:
+					this.FollowDrop();
 					break;
 				// A catch reported through OnDropCatch turns into idle on the next frame, letting
 				// the idle branch take the next queued drop.
@@ -165,6 +183,51 @@
 			return fromList;
 		}
 		
+		/// <summary>
+		/// Starts a new walk when the current drop, while inside the catch height band, is no
+		/// longer going to come down near _targetX.
+		/// </summary>
+		private void FollowDrop()
+		{
+			this._followTimer -= Time.deltaTime;
+			if(this._followTimer > 0f || this._currentDrop == null)
+			{
+				return;
+			}
+			
+			float dropHeight = this._currentDrop.transform.position.y;
+			if(dropHeight > this._catchHeightMax || dropHeight < this._catchHeightMin)
+			{
+				return;
+			}
+			
+			Drop drop = (Drop)this._currentDrop.GetComponent(typeof(Drop));
+			// The x of a selected drop says nothing about where it will come down.
+			if(drop.State == Drop.drop_state.state_selected)
+			{
+				return;
+			}
+			
+			float destx = this.GetCatchX(drop);
+			if(Mathf.Abs(destx - this._targetX) > this._followTolerance)
+			{
+				this.WalkToDrop(drop, destx);
+			}
+		}
+		
+		/// <summary>
+		/// A drop that is mid-throw is aimed at the x where its throw ends; any other drop at its
+		/// current center x.
+		/// </summary>
+		private float GetCatchX(Drop drop)
+		{
+			if(drop.IsDropAnimatingThrow()==true)
+			{
+				return drop.ThrowEndPositionX + this._charBucketXOffset;
+			}
+			return drop.GetComponent<AULayer>().center.x + this._charBucketXOffset;
+		}
+		
 		public void MoveToCatch(string drop_name)
 		{
 			if(drop_name!=null)
@@ -173,62 +236,74 @@
 				this._currentDropName = drop_name;
 				this._currentDrop = GameObject.Find(drop_name);
 		
-				GameObject dropObject = GameObject.Find(drop_name);
-				if(dropObject != null)
-				{
-					Drop drop = (Drop)dropObject.GetComponent(typeof(Drop));
-					float destx;
-					// A drop that is mid-throw is aimed at the x where its throw ends; any other
-					// drop at its current center x.
-					if(drop.IsDropAnimatingThrow()==true)
-					{
-						destx = drop.ThrowEndPositionX + this._charBucketXOffset;
-						this._targetX = destx;
-					}
-					else
-					{
-						destx = dropObject.GetComponent<AULayer>().center.x + this._charBucketXOffset;
-						this._targetX = destx;
-					}	
-					// Gap from the drop down to the bucket top (character y + bucket y + bucket
-					// height). Dividing Velocity.y by deltaTime gives a rate per second, so
-					// agetotravel is the seconds the drop needs to cover that gap.
-					float ydiff = dropObject.GetComponent<AULayer>().position.y - (this._characterLayer.position.y + this._bucketLayer.position.y + this._bucketLayer.size.y);
-					float agetotravel = Mathf.Abs(ydiff / (drop.Velocity.y/Time.deltaTime)); 
-					float timetoTravelX = Mathf.Abs(destx - this._characterLayer.center.x) / this._minSpeed;
-					// Example: ydiff -300 and Velocity.y -5 at deltaTime 0.02 give 1.2 s. A
-					// 240-unit walk at 100/s needs 2.4 s, so speed becomes 240 / 1.1 ≈ 218,
-					// clamped into 100–286.
-					if(timetoTravelX< agetotravel)
-					{
-						this._speed = this._minSpeed;
-					}
-					else
-					{
-						float sp = Mathf.Abs((destx - this._characterLayer.center.x ) / (agetotravel-0.1f));
-						this._speed = Mathf.Clamp(sp,this._minSpeed,this._maxSpeed);
-						Debug.Log("Increasing speed to : "+this._speed);
-					}
+				if(this._currentDrop != null)
+				{
+					Drop drop = (Drop)this._currentDrop.GetComponent(typeof(Drop));
+					this.WalkToDrop(drop, this.GetCatchX(drop));
+				}
+				else
+				{
+					Debug.Log("The drop does nt exist");
+				}
+			}
 
-					this.MoveTo(destx);
-				}
-				else
-				{
-					Debug.Log("The drop does nt exist");
-				}
-			}
-
-		
+		
+		}
+		
+		/// <summary>
+		/// Walks to destx at a speed that suits the time the drop still needs, and holds back the
+		/// next correction for _followInterval seconds.
+		/// </summary>
+		private void WalkToDrop(Drop drop, float destx)
+		{
+			float distance = Mathf.Abs(destx - this._characterLayer.center.x);
+			this._speed = this.PickSpeed(distance, this.GetTimeToBucket(drop));
+			this._followTimer = this._followInterval;
+			this.MoveTo(destx);
+		}
+		
+		/// <summary>
+		/// Seconds the drop needs to cover the gap down to the bucket top (character y + bucket y +
+		/// bucket height). Dividing Velocity.y by deltaTime gives a rate per second.
+		/// </summary>
+		private float GetTimeToBucket(Drop drop)
+		{
+			float bucketTop = this._characterLayer.position.y + this._bucketLayer.position.y + this._bucketLayer.size.y;
+			float ydiff = drop.GetComponent<AULayer>().position.y - bucketTop;
+			return Mathf.Abs(ydiff / (drop.Velocity.y/Time.deltaTime));
+		}
+		
+		/// <summary>
+		/// Minimum speed if that is enough, otherwise the speed that arrives _arrivalMargin early,
+		/// within the limits. Example: 240 units with 1.2 s left give 240 / 1.1 ≈ 218. With no
+		/// time left after the margin, the maximum speed is used.
+		/// </summary>
+		private float PickSpeed(float distance, float timeToBucket)
+		{
+			if(distance / this._minSpeed < timeToBucket)
+			{
+				return this._minSpeed;
+			}
+			
+			float sp = this._maxSpeed;
+			float timeToWalk = timeToBucket - this._arrivalMargin;
+			if(timeToWalk > 0f)
+			{
+				sp = Mathf.Clamp(distance / timeToWalk,this._minSpeed,this._maxSpeed);
+			}
+			Debug.Log("Increasing speed to : "+sp);
+			return sp;
 		}
 		
 		/// <summary>
 		/// Restarts the tween from the current center to (x, recorded center y), taking distance /
 		/// speed seconds; 200 units at speed 100 take 2 s. A target equal to the current center x
-		/// moves nothing and goes straight to waiting.
+		/// moves nothing and goes straight to waiting, ending a walk that was under way.
 		/// </summary>
 		public void MoveTo(float x)
 		{
 			Debug.Log ("---MoveTo: "+ x);
+			this._targetX = x;
 			if (this._moveAnim.isPlaying == true)
 			{
 				StopMoving();
@@ -245,18 +320,27 @@
 				{
 
 					this._moveAnim.Play(true);
-					// Direction is chosen by comparing x with the layer's position x.
-					if(x >this._characterLayer.position.x)
+					// Direction is chosen by comparing x with the center, which is the point the
+					// tween moves, so even a short step faces the right way.
+					int walkAnim = (int)char_anims.move_left_anim;
+					if(x >this._characterLayer.center.x)
 					{
-						this._charAnimations.defaultImageAnimIndex = (int)char_anims.move_right_anim;
+						walkAnim = (int)char_anims.move_right_anim;
 					}
-					else
+					// A correction in the same direction keeps the walk animation that is running.
+					if(this._charAnimations.isPlayingAnim == false || this._charAnimations.defaultImageAnimIndex != walkAnim)
 					{
-						this._charAnimations.defaultImageAnimIndex = (int)char_anims.move_left_anim;
+						this._charAnimations.defaultImageAnimIndex = walkAnim;
+						this._charAnimations.PlayDefault (AUAnimations.AnimationType.Once);
 					}
-					this._charAnimations.PlayDefault (AUAnimations.AnimationType.Once);
 					this._characterState = character_state.state_moving_to_catch;
 				}
+			}
+			else
+			if(this._characterState == character_state.state_moving_to_catch)
+			{
+				// The corrected target is where the character already stands: it has arrived.
+				this.OnBasicAnimEnded(this._moveAnim);
 			}
 			else
 			{
@@ -267,7 +351,7 @@
 		/// <summary>
 		/// Only the move tween matters here. A walking character now waits for its drop; if a walk
 		/// animation is still looping it is stopped, the still image is shown, and center x is set
-		/// to _targetX.
+		/// to _targetX. MoveTo also calls this when a correction ends the walk on the spot.
 		/// </summary>
 		public void OnBasicAnimEnded(AUBasicAnim anim)
 		{
@@ -389,7 +473,8 @@
 		}
 		
 		/// <summary>
-		/// state_paused has no branch in Update, so nothing new is started. The tween is stopped
+		/// state_paused has no branch in Update, so nothing new is started and the drop is not
+		/// followed until the saved state is back. The tween is stopped
 		/// only when walking, because it is not resumed; OnResumeGame instead calls MoveToCatch
 		/// again.
 		/// </summary>
